When the enabled callback of a marked master starts returning false, its AI still holds the owner as custom target and current enemy, with its attention topped up, so it can go on chasing someone it is no longer restricted to. A lapsed restriction should hand each affected AI back to ordinary targeting once, at its next update, and leave AIs that were never restricted alone.

Restrict does its work only while the mark is active. On each call it points the AI at the owner, passes the owner's body to SetCustomTargetGameObject and sets enemyAttention to enemyAttentionDuration plus 1. Active depends on a callback, so it can turn false during the life of the master. From then on Restrict takes the bare return at the top, and nothing there undoes what the last active call wrote. The mark stops steering, but the AI keeps the last direction it was given.

Take an AI with an enemyAttentionDuration of 5. The last active call leaves enemyAttention at 6 and the custom target on the owner's body. With the callback now false, the present code returns at once and both values stay as they are. The attention probably runs down by itself in the game's own update, but I would not expect a custom target to expire that way. With the new code, the first call after the lapse sets the custom target to null and enemyAttention to 0, and resets the current enemy and the buffered target. A second call finds nothing left to undo and changes nothing.

That "once" is the important part. Clearing on every call while the mark is inactive would be simpler, but it would wipe whatever enemy the AI had just picked for itself and leave it unable to fight. So I need to remember which AIs the mark has actually steered. A single bool on the component is not enough, because Mark runs Restrict over every BaseAI on the master, and the first one released would flip the flag for the rest. A set of held AIs on HexOwnerTarget settles it: an active call adds the AI, and an inactive call releases only if removing the AI from the set succeeds. A mark whose callback was never true holds nothing and so never touches its AI.

Restrict has to tell "no mark" from "mark present but inactive", and the result of Get does not separate the two. I therefore look the component up directly and test Active myself. That keeps it to one component lookup per call, which matters in a method that runs for unmarked AIs as well. If the callback turns true again, the next call adds the AI back and steering resumes as before. An active mark whose owner has no living body is not a lapse: the AI stays held with a null custom target, as today.

HexOfAcceleration marks poltergeist masters with a callback named Restricted, so those ghosts are where the difference shows; its calls need no change. A test should flip the callback from true to false and check that the custom target, current enemy and attention are cleared on the next call. It should then assign a different enemy, call again and check that it survives. A master with two AIs should see both released, and one whose callback was always false should keep its targets untouched.

@@ -25,6 +25,11 @@
     /// With no callback the mark is inert.
     /// </summary>
     internal bool Active => Enabled != null && Enabled();
+    /// <summary>
+    /// The AIs currently steered by this mark, so each one is released exactly once when it lapses.
+    /// </summary>
+    internal readonly System.Collections.Generic.HashSet<BaseAI> Held =
+        new System.Collections.Generic.HashSet<BaseAI>();
     internal CharacterBody Target
     {
         get
@@ -78,8 +83,16 @@
 
     private static void Restrict(BaseAI __instance)
     {
-        HexOwnerTarget target = Get(__instance.master);
+        // Looked up without Get, because a mark that has lapsed still has to release its AI.
+        CharacterMaster master = __instance.master;
+        HexOwnerTarget target = master ? master.GetComponent<HexOwnerTarget>() : null;
         if (!target) return;
+        if (!target.Active)
+        {
+            if (target.Held.Remove(__instance)) Release(__instance);
+            return;
+        }
+        target.Held.Add(__instance);
         CharacterBody body = target.Target;
         // Clears the buffered and current targets before setting the owner, so the AI never keeps
         // an earlier enemy.
@@ -93,6 +106,18 @@
         __instance.SetCustomTargetGameObject(body ? body.gameObject : null);
         // Set above enemyAttentionDuration on every update.
         __instance.enemyAttention = __instance.enemyAttentionDuration + 1f;
+    }
+
+    /// <summary>
+    /// Drops everything Restrict set on the AI, so native targeting starts afresh.
+    /// </summary>
+    private static void Release(BaseAI ai)
+    {
+        ai.bufferedTarget = null;
+        ai.currentEnemy.Reset();
+        ai.SetCustomTargetGameObject(null);
+        // No attention is left for the owner, so the AI is free to pick a new enemy.
+        ai.enemyAttention = 0f;
     }
 
     private static bool Find(BaseAI __instance, ref HurtBox __result)
